Anyone drawing an animated element has to ask AnimatedValueResolver for rotation, bounds and clip in three separate calls, and must remember to feed the animated rotation into the bounds call. Nothing enforces that order. Each call also decides afresh, often several times, whether the schedule applies to the current pass, and that rule is written out in three places that can drift apart.

Offer one call, `AnimatedValueResolver.GetGeometry`, that takes the authored bounds and rotation and returns all three values for the same moment. Have every render-context lookup share one playback decision. Existing calls must keep their signatures and results.

The context-based side of this resolver answers one question before any other: does the schedule take part in this pass at all? The answer is no when the context has no schedule, and also no when the phase is Export and the playback state is null or has no interactive runs. That condition stands in full in GetBounds, in the context form of GetById and in the longer TryGetById. Three copies of a two-part boolean with a null fallback are easy to get subtly different the next time the export rule moves.

The repetition shows at run time too. GetBounds checks the condition itself and then resolves width and height through GetById, which checks it twice more. GetClip goes through GetById for Clip.Enabled and then for each of the four edges. For an element with an enabled clip, one round of rotation, bounds and clip therefore evaluates the same condition nine times: once for rotation, three times for bounds, five for the clip. Each evaluation is cheap, so I don't treat this as a speed problem. What bothers me is that one decision per element and frame is spread over nine places where it is made.

The second weakness is in the shape of the public calls. GetBounds takes a rotation because the spatial evaluation it builds carries one, and slide entries size their overshoot from what is actually drawn. So the rotation it wants is the animated one. Nothing in the signature says so. The parameter is a plain double called rotation, and an authored angle compiles just as well. The canvas code and the overlays do call GetRotation first and hand the result to GetBounds, but each of them has to know that by convention.

I want a single entry point that owns that order. GetGeometry takes the element id, the authored bounds, the authored rotation, the canvas size and the render context, and returns a small value with Bounds, Rotation and Clip. The caller never holds an intermediate angle, so it cannot pass the wrong one. Rotation is a float in the result because GetRotation returns a float, and it widens to the double that the bounds step takes exactly as it does when a caller chains the two calls today.

The simplest way to write it would be to call GetRotation, GetBounds and GetClip in turn. That fixes the ordering, but it leaves the condition in three copies and still evaluates it nine times inside what is meant to be one resolution. I prefer to make the decision once, keep its outcome as a value, and resolve properties against that value. The combined call and the older calls then share the same inner steps and cannot disagree.

That value is ActivePlayback. It holds the schedule, the phase, the clock time and the interaction time, and TryBeginPlayback produces it only when the condition passes. Its Resolve method forwards to GetByIdInternal with the same arguments that the present calls spell out. A second form hands through the contributed and override flags, which TryGetById needs. Both stay private, because the guard is an internal rule and callers should go on thinking in terms of a render context.

A bare boolean helper would also remove the duplicated condition, but each caller would then have to fetch the schedule again and convince the compiler that it is not null. Passing only the schedule out would leave phase, time and interaction time to be repeated at every call, and that repetition is what makes the X and Y lookups in GetBounds eighteen lines long. Carrying the four values together shrinks those lookups to one line each, with only the path and the base component differing.

GetClip, GetRotation and GetBounds keep their signatures and become thin fronts: they make the decision, then hand over to ResolveClip, ResolveRotation or ResolveBounds. The inactive outcomes need care, since two of them are implicit now. GetClip gets its inactive result because Clip.Enabled falls back to false, which leads to default. GetRotation gets its unchanged angle because the offset falls back to 0. In the new form these are stated directly as default and rotation, which are the same results reached one step sooner. GetBounds keeps its TraceBounds call on the inactive path.

Take a rotation of 350 with a schedule that yields a RotationOffset of 20. Today GetRotation adds them and wraps with % 360, giving 10, and the caller has to pass 10 on to GetBounds. If it passes 350 by mistake, the spatial evaluation holds 350 and a slide entry is measured for an angle that is not the drawn one. With GetGeometry the caller passes 350 once. ResolveRotation gives 10, ResolveBounds receives 10, and the result reports 10 as its Rotation.

Now take an export pass with a schedule whose playback state is null, bounds of 40, 60, 200, 100 and rotation 30. Today the three calls return those bounds, 30 and an inactive clip. GetGeometry returns the same three values from one early exit, without resolving any property. If the export has interactive runs, the condition passes and every property is resolved, as the context-based calls do already.

The order inside ResolveBounds must not move. Width and height are resolved first and without a spatial evaluation, then X and Y with one that carries the animated size. The optional spatial argument on Resolve defaults to null, so the size lookups still reach GetByIdInternal with no spatial context, and the position lookups pass it explicitly. Non-finite clip edges still collapse to an empty active rectangle, and a non-finite rotation offset still leaves the angle alone, because those checks sit in the parts that both routes now share.

The overloads that take a phase and a clock time directly should stay out of this. They return the base value in every export pass, interactive runs or not, which is a different rule. Folding them into the shared decision would change what their callers get in exports. The comment at the top of the file currently describes one guard for all the public overloads, so it needs to separate the two rules and mention the combined call.

Tests should first pin equivalence: for the same inputs, GetGeometry must match GetRotation, GetBounds given that rotation, and GetClip. I would run that with no schedule, with an export that has no interactive runs, with an export that has some, and in a live phase. A slide entry on an element with both a rotation offset and an animated size is the most telling case, since a wrong order would show up in X or Y. TryGetById also deserves a check that a false return still hands back the base value with the override flag false.

Existing callers need no change, and I would leave moving them to the combined call for separate work. Some of them resolve bounds with an effective rotation or with automatic bounds of their own, so each should be looked at before it switches. The remaining risk is small: the new result type is nested in the resolver, which keeps its name from clashing with anything else in the namespace, and it is a plain value, so using it per element and frame allocates nothing for the result itself.

@@ -1,8 +1,10 @@
 /*
  * Resolves the animated value of an element property at the current render time from an animation
  * schedule, and returns the authored base value when there is no schedule or when an export pass
- * has no interactive runs. The public Get, GetById and TryGetById overloads apply that guard and
- * then forward to GetByIdInternal. GetBounds resolves width and height first. It then passes the
+ * has no interactive runs. The overloads that take a render context decide that once through
+ * TryBeginPlayback and then resolve every property against the same ActivePlayback. The phase-based
+ * overloads check for themselves and return the base value in any export pass. GetGeometry resolves
+ * rotation, bounds and clip together. GetBounds resolves width and height first. It then passes the
  * animated size, rotation and canvas size along, so slide entry presets can rescale their X or Y
  * travel. Bounds contributions are composed onto the current base value through AnimationCompose.
  */
@@ -21,9 +23,12 @@
     /// Returns an inactive clip when Clip.Enabled resolves false. Otherwise each edge resolves
     /// separately, and the defaults reach 0.1 beyond the 0..1 range on every side.
     /// </summary>
-    public static AnimationClipBounds GetClip(string elementId, SceneItemRenderContext context)
-    {
-        if (!GetById(elementId, "Clip.Enabled", false, context))
+    public static AnimationClipBounds GetClip(string elementId, SceneItemRenderContext context) =>
+        TryBeginPlayback(context, out var playback) ? ResolveClip(elementId, playback) : default;
+
+    private static AnimationClipBounds ResolveClip(string elementId, in ActivePlayback playback)
+    {
+        if (!playback.Resolve(elementId, "Clip.Enabled", false))
         {
             // default leaves IsActive false, because the constructor's default parameter does not
             // apply to default(struct).
@@ -31,19 +36,22 @@
         }
 
         var clip = new AnimationClipBounds(
-            GetById(elementId, "Clip.Left", -0.1f, context),
-            GetById(elementId, "Clip.Top", -0.1f, context),
-            GetById(elementId, "Clip.Right", 1.1f, context),
-            GetById(elementId, "Clip.Bottom", 1.1f, context),
+            playback.Resolve(elementId, "Clip.Left", -0.1f),
+            playback.Resolve(elementId, "Clip.Top", -0.1f),
+            playback.Resolve(elementId, "Clip.Right", 1.1f),
+            playback.Resolve(elementId, "Clip.Bottom", 1.1f),
             IsActive: true);
         // Any non-finite edge collapses the clip to a zero-size active rectangle, which IsEmpty
         // reports as empty, so nothing shows through.
         return clip.IsFinite ? clip : new AnimationClipBounds(0, 0, 0, 0, IsActive: true);
     }
 
-    public static float GetRotation(string elementId, float rotation, SceneItemRenderContext context)
-    {
-        var offset = GetById(elementId, "RotationOffset", 0d, context);
+    public static float GetRotation(string elementId, float rotation, SceneItemRenderContext context) =>
+        TryBeginPlayback(context, out var playback) ? ResolveRotation(elementId, rotation, playback) : rotation;
+
+    private static float ResolveRotation(string elementId, float rotation, in ActivePlayback playback)
+    {
+        var offset = playback.Resolve(elementId, "RotationOffset", 0d);
         // A zero or non-finite offset leaves the rotation untouched. Otherwise the sum wraps with
         // %, which keeps the sign: 350 + 20 gives 10, and -30 + 10 gives -20.
         return offset == 0 || !double.IsFinite(offset)
@@ -60,39 +68,57 @@
     {
         // No schedule, or an export pass whose playback state is null or has no interactive runs,
         // yields the unanimated bounds.
-        if (context.Schedule is not { } schedule ||
-            context.Phase == AnimationPhase.Export && (schedule.PlaybackState?.InteractiveRuns.IsEmpty ?? true))
+        if (!TryBeginPlayback(context, out var playback))
         {
             TraceBounds();
             return bounds;
         }
+
+        return ResolveBounds(elementId, bounds, rotation, canvasSize, playback);
+    }
+
+    /// <summary>
+    /// Resolves rotation, bounds and clip of one element for the same render context. The bounds
+    /// are evaluated against the animated rotation, so callers pass only authored values.
+    /// </summary>
+    public static AnimatedGeometry GetGeometry(
+        string elementId,
+        Rect2D bounds,
+        float rotation,
+        Size2D canvasSize,
+        SceneItemRenderContext context)
+    {
+        if (!TryBeginPlayback(context, out var playback))
+        {
+            return new AnimatedGeometry(bounds, rotation, default);
+        }
+
+        // The rotation comes first, because slide entries measure the rotated box.
+        var animatedRotation = ResolveRotation(elementId, rotation, playback);
+        return new AnimatedGeometry(
+            ResolveBounds(elementId, bounds, animatedRotation, canvasSize, playback),
+            animatedRotation,
+            ResolveClip(elementId, playback));
+    }
+
+    private static Rect2D ResolveBounds(
+        string elementId,
+        Rect2D bounds,
+        double rotation,
+        Size2D canvasSize,
+        in ActivePlayback playback)
+    {
         // Resolve the size first so the position tracks are evaluated against the animated size.
-        var width = GetById(elementId, "Bounds.Width", bounds.Width, context);
-        var height = GetById(elementId, "Bounds.Height", bounds.Height, context);
+        var width = playback.Resolve(elementId, "Bounds.Width", bounds.Width);
+        var height = playback.Resolve(elementId, "Bounds.Height", bounds.Height);
         // The spatial context carries the animated size, so slide entries size their overshoot
         // from what is actually drawn.
         var spatial = new BoundsEvaluation(
             new Rect2D(bounds.X, bounds.Y, width, height),
             rotation,
             canvasSize);
-        var x = GetByIdInternal(
-            elementId,
-            context.Phase,
-            "Bounds.X",
-            bounds.X,
-            context.Time,
-            schedule,
-            spatial,
-            context.InteractionTime);
-        var y = GetByIdInternal(
-            elementId,
-            context.Phase,
-            "Bounds.Y",
-            bounds.Y,
-            context.Time,
-            schedule,
-            spatial,
-            context.InteractionTime);
+        var x = playback.Resolve(elementId, "Bounds.X", bounds.X, spatial);
+        var y = playback.Resolve(elementId, "Bounds.Y", bounds.Y, spatial);
         return new Rect2D(x, y, width, height);
     }
 
@@ -105,25 +131,30 @@
         Debug.Write("");
     }
 
+    /// <summary>
+    /// Decides whether the context's schedule takes part in this pass. It does not when there is no
+    /// schedule, or when an export pass has no playback state or no interactive runs.
+    /// </summary>
+    private static bool TryBeginPlayback(SceneItemRenderContext context, out ActivePlayback playback)
+    {
+        if (context.Schedule is not { } schedule ||
+            context.Phase == AnimationPhase.Export && (schedule.PlaybackState?.InteractiveRuns.IsEmpty ?? true))
+        {
+            playback = default;
+            return false;
+        }
+
+        playback = new ActivePlayback(schedule, context.Phase, context.Time, context.InteractionTime);
+        return true;
+    }
+
     public static T Get<T>(SceneElement element, string propertyPath, T baseValue, SceneItemRenderContext context) =>
         GetById(element.Id, propertyPath, baseValue, context);
 
-    public static T GetById<T>(string elementId, string propertyPath, T baseValue, SceneItemRenderContext context)
-    {
-        if (context.Schedule is not { } schedule ||
-            context.Phase == AnimationPhase.Export && (schedule.PlaybackState?.InteractiveRuns.IsEmpty ?? true))
-        {
-            return baseValue;
-        }
-        return GetByIdInternal(
-            elementId,
-            context.Phase,
-            propertyPath,
-            baseValue,
-            context.Time,
-            schedule,
-            interactionTime: context.InteractionTime);
-    }
+    public static T GetById<T>(string elementId, string propertyPath, T baseValue, SceneItemRenderContext context) =>
+        TryBeginPlayback(context, out var playback)
+            ? playback.Resolve(elementId, propertyPath, baseValue)
+            : baseValue;
 
     public static bool TryGetById<T>(
         string elementId,
@@ -145,22 +176,12 @@
         // the base value.
         value = baseValue;
         propertyOverride = false;
-        if (context.Schedule is not { } schedule ||
-            context.Phase == AnimationPhase.Export && (schedule.PlaybackState?.InteractiveRuns.IsEmpty ?? true))
+        if (!TryBeginPlayback(context, out var playback))
         {
             return false;
         }
 
-        value = GetByIdInternal(
-            elementId,
-            context.Phase,
-            propertyPath,
-            baseValue,
-            context.Time,
-            schedule,
-            out var contributed,
-            out propertyOverride,
-            interactionTime: context.InteractionTime);
+        value = playback.Resolve(elementId, propertyPath, baseValue, out var contributed, out propertyOverride);
         // The result reports the contributed flag from the internal resolution, not whether value
         // differs from the base.
         return contributed;
@@ -369,6 +390,42 @@
 
     private readonly record struct BoundsEvaluation(Rect2D Bounds, double Rotation, Size2D CanvasSize);
 
+    /// <summary>
+    /// The animated bounds, rotation and clip of one element at one render time.
+    /// </summary>
+    public readonly record struct AnimatedGeometry(Rect2D Bounds, float Rotation, AnimationClipBounds Clip);
+
+    /// <summary>
+    /// A schedule that takes part in the current pass, with the clock values of its render context.
+    /// Only TryBeginPlayback creates a usable one.
+    /// </summary>
+    private readonly record struct ActivePlayback(
+        AnimationSchedule Schedule,
+        AnimationPhase Phase,
+        TimeSpan Time,
+        TimeSpan? InteractionTime)
+    {
+        public T Resolve<T>(string elementId, string propertyPath, T baseValue, BoundsEvaluation? spatial = null) =>
+            GetByIdInternal(elementId, Phase, propertyPath, baseValue, Time, Schedule, spatial, InteractionTime);
+
+        public T Resolve<T>(
+            string elementId,
+            string propertyPath,
+            T baseValue,
+            out bool contributed,
+            out bool propertyOverride) =>
+            GetByIdInternal(
+                elementId,
+                Phase,
+                propertyPath,
+                baseValue,
+                Time,
+                Schedule,
+                out contributed,
+                out propertyOverride,
+                interactionTime: InteractionTime);
+    }
+
     private static T BoundsOverlay<T>(
         T value,
         AnimationTimeline<T> timeline,
